Saving voice message settings always replaces the whole stored object, whatever has happened since the caller read it. If two administrators open the settings and both save, the second save silently wipes out the first, and both are told it worked. Reading the settings should return an ETag header for the current state. A save that sends If-Match should only go through if the stored settings still match, and otherwise be refused with 412 and a short explanation, leaving the stored settings alone. Clients that send no If-Match must keep working as they do today.

Put validates the incoming object and then hands it straight to SetVoiceMessageSettings. Nothing between those two calls looks at what is stored at that moment, so the stored object is replaced on trust. Get returns the settings with a plain 200 and gives the client nothing that identifies the state it has just read. Even a careful client therefore has no way to say "save this only if nobody else has changed it".

Take two administrators who both read the settings while they are in state S1. The first changes one field and saves, the second changes a different field and saves. Today both calls pass Validate, both reach SetVoiceMessageSettings and both return 200, yet the first change is gone because the second object still carries the old value of that field. With the new behaviour both reads return the same tag, say T1. The first save sends T1, matches and is stored. The second also sends T1, but the stored settings now hash to something else, so it gets 412 and the first change survives.

The standard HTTP answer suits this well: an ETag on the read and If-Match on the write. The alternative is a version number inside VoiceMessageSettings, but that would alter a domain type and probably what is persisted, which is far too much for this need. Turning Put into a partial update would shrink the problem without removing it, since two people can edit the same field. Headers leave the request and response bodies as they are.

The tag has to come from the content, because nothing in the lines I am working with offers a revision or timestamp. I serialise the settings with a JsonMediaTypeFormatter and take a SHA-256 of the bytes. Using one fixed formatter, rather than the negotiated response body, means a client that reads in one media type and writes with another Accept header still compares like with like. Strictly, a strong tag should differ between representations, but here it identifies the state of the settings, which is what the write needs. It does rely on the settings serialising the same way each time for equal values. That is probably so for a settings object, but should be checked if it holds any unordered collection.

The condition must be strictly opt-in. A request without If-Match goes on to SetVoiceMessageSettings exactly as before. I test for the header with Contains instead of counting the parsed IfMatch values, and the difference matters. A client that sends If-Match: abc, without the quotes, yields no valid entity tag, so a count would be zero and the save would go through unconditionally. Today that header is ignored and the settings are stored; with Contains the request counts as conditional, nothing matches, and it gets 412.

The other forms of the header follow from the comparison. Several tags are accepted if any one of them matches. The wildcard matches whatever is stored, so it behaves like an unconditional save. A weak tag such as W/"..." does not equal the strong one and is refused, which is the strong comparison If-Match calls for. A proxy that weakens tags would therefore cause refusals, but that errs on the safe side.

Comparing and then storing is only useful if no other save slips in between, so both happen under a static lock. Unconditional saves take it too, since otherwise one could land right after a successful comparison. The lock is shared by every instance of the controller, so saves queue briefly even when they are unrelated; for administrative writes that seems a fair price. It does not cover a second process or any other code that writes these settings, so the guarantee holds only between saves made through this controller in one process.

Validate stays first, so an invalid object fails the way it does now whether or not the tag is stale. The refusal is a normal outcome and not an exception, so it returns directly and is not logged as an error. A successful save still returns only the status. I do not send a fresh tag there, because the server may normalise what it stores, and a tag computed from the submitted object could then be wrong; a client that wants to save again reads again.

Tests should pin down that two reads of unchanged settings give equal tags and that a changed field gives a different one. On the write side they should cover a missing header, a current tag and the wildcard all storing, and a stale, weak or unquoted tag giving 412 with SetVoiceMessageSettings never called. One more case should send invalid settings with a stale tag and expect the validation failure.

@@ -2,13 +2,20 @@
  * Lets a service administrator read and replace the voice message settings held by the server data
  * provider. Get returns the current settings with status 200. Put validates the incoming object
  * before storing it, so settings that fail Validate are never passed to SetVoiceMessageSettings.
+ * Get also sends an ETag that identifies the settings it returns. A Put that carries If-Match is
+ * stored only while the settings still have that tag, and is answered with status 412 otherwise.
+ * A Put without If-Match replaces the settings unconditionally.
  * Failures in either action are logged with a fixed reason and turned into a response by
  * ExceptionHandler.HandleIt.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Helpers;
@@ -29,6 +36,9 @@
         private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"),
             typeof(VoiceMessageSettingsController), true);
 
+        // Keeps another Put from storing settings between the If-Match check and the update.
+        private static readonly object updateLock = new object();
+
         public VoiceMessageSettingsController(IDataProvidersContextFactory dataProvidersFactory)
             : base(dataProvidersFactory)
         {
@@ -44,7 +54,10 @@
             try
             {
                 var settings = dataProvider.Server.GetVoiceMessageSettings();
-                return Request.CreateResponse(HttpStatusCode.OK, settings);
+                var response = Request.CreateResponse(HttpStatusCode.OK, settings);
+                // The client can send this tag back in If-Match when it saves its changes.
+                response.Headers.ETag = CreateEntityTag(settings);
+                return response;
             }
             catch (Exception ex)
             {
@@ -61,7 +74,16 @@
             {
                 // If Validate throws, control jumps to the catch block and nothing is stored.
                 settings.Validate();
-                dataProvider.Server.SetVoiceMessageSettings(settings);
+                lock (updateLock)
+                {
+                    // Contains is also true for a malformed tag, which must not pass as "no condition".
+                    if (Request.Headers.Contains("If-Match") && !IfMatchHolds())
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed,
+                            "Voice message settings have changed since they were read");
+                    }
+                    dataProvider.Server.SetVoiceMessageSettings(settings);
+                }
                 // On success the response carries only the 200 status, with no body.
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
@@ -72,5 +94,26 @@
                 return ExceptionHandler.HandleIt(Request, reason, ex);
             }
         }
+
+        private bool IfMatchHolds()
+        {
+            var current = CreateEntityTag(dataProvider.Server.GetVoiceMessageSettings());
+            return Request.Headers.IfMatch.Any(tag =>
+                tag.Equals(EntityTagHeaderValue.Any) || tag.Equals(current));
+        }
+
+        /// <summary>
+        /// The tag is a hash of the settings as JSON, whatever format the client asked for, so
+        /// that it depends only on the settings themselves.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(VoiceMessageSettings settings)
+        {
+            using (var content = new ObjectContent<VoiceMessageSettings>(settings, new JsonMediaTypeFormatter()))
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(content.ReadAsByteArrayAsync().Result);
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
+        }
     }
 }
